Text lookups only honour Chinese and English. A translation entry already has fields for Japanese, Korean, Russian, German, Italian and Spanish, yet a player whose language is set to any of those still sees English, even where the table holds a translation. Each of those six languages should be selectable by the name of its field. A text that is blank or absent in the chosen language should come out in English, so a half-translated table stays usable. Chinese and English selections, and English for unknown language names, should work as before.

GetTextByLanguage picks the field with a switch that has a case for "Chinese", a case for "English" and a default that also reads English. LostJungle_Item, however, declares fields such as Russian, German, Italian and Spanish. Any translation loaded into them can never reach the screen through this lookup, because "German" lands in the default branch just as a misspelt name would. The comment above the switch even says so. The data shape is ready and only the selection is missing.

The need is real for the rest of the program, because the menu, loading and death screens all pass LostJungle_GlobalThings.language straight into this method. Once the lookup understands a language name, those screens follow without any change of their own. I don't know which values that setting takes today. If something already sets it to "German", its players will start seeing German wherever the table has it, which is exactly the wanted difference.

The smallest option is six more cases in the existing switch, each with its own FetchItemByTitle call. I prefer to put the choice on LostJungle_Item, in a method GetText that maps a language name to a field. The fields and the names that select them then sit side by side, so whoever adds a column sees at once where to make it selectable. GetTextByLanguage is left with finding the item and applying the fallback. Looking the field up by reflection would avoid the switch, but it would also accept "Key" as a language, and it is riskier on builds that strip unused members. A method does not affect the serialized fields, so the JSON shape stays as it is.

Take an item whose English is "Start" and whose German is "Los". With language "German", the present switch goes to default and returns "Start". Under the new code GetText returns "Los", which is not empty, so "Los" is the result. If the German field is an empty string instead, GetText returns that empty string, the fallback check catches it and the caller gets "Start", as it does today.

The fallback check needs care. At present it compares the result with string.Empty only, so a null field would pass through and be returned as null. With two languages that are probably filled in everywhere, this hardly matters. With six more columns that the table may leave out for some entries, I don't want to depend on how the JSON reader represents an absent field, so string.IsNullOrEmpty is the right test. The one side effect is that a null Chinese field now also yields English where it used to yield null, which is in keeping with the fallback's purpose.

Other behaviour should hold still. "Chinese" still reads the Chinese field. "English", an unknown name such as "French" and a null language all reach the default of GetText and read English, as they do now. Matching remains exact and case-sensitive, so "german" still gets English. A key that is not in the table still fails with a null reference, because the item is used without a check, so a missing key is no better hidden than before. The comment in FetchItemByTitle says that a field of the result is read directly, and that wording has to follow the new call.

Two things outside the lookup deserve a check. The start menu fetches the day and kill records as format strings, so the translated versions probably have to carry the same placeholders as the English ones. The fonts on the text components also need glyphs for Japanese, Korean and Cyrillic, otherwise a correct lookup could still display badly. Neither is something this class can settle.

A test should build one item with a distinct text in every language field and assert that each of the eight names returns its own text, since a crossed pair in the switch is the likeliest slip. It should also pin that an unknown name gives English, and that an item with an empty or null German field gives English through GetTextByLanguage when "German" is asked for.

@@ -2,7 +2,8 @@
  * Loads a JSON translation table from Resources once, on the first GetInstance call, and answers
  * text lookups by key and language name. The JSON needs an "items" array whose entries carry a Key
  * plus one field per language. Those entries are copied into a list that every lookup searches
- * from the start.
+ * from the start. Every language field can be selected by its name, and English stands in for a
+ * text that is missing in the chosen language.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,31 @@
     public string German;
     public string Italian;
     public string Spanish;
+
+    // Returns the field that has the same name as the language. Any other language name gets
+    // English. The text can be empty when the table has no translation for it.
+    public string GetText(string _language)
+    {
+        switch (_language)
+        {
+            case "Chinese":
+                return Chinese;
+            case "Japanese":
+                return Japanese;
+            case "Korean":
+                return Korean;
+            case "Russian":
+                return Russian;
+            case "German":
+                return German;
+            case "Italian":
+                return Italian;
+            case "Spanish":
+                return Spanish;
+            default:
+                return English;
+        }
+    }
 }
 
 public class LostJungle_MultiLanguage 
@@ -84,26 +110,14 @@
     /// <param name="_title">输入的key</param>
     public string  GetTextByLanguage(string _title,string _language)
     {
-        string result;
-        // Only "Chinese" and "English" select their own field. Any other language name gets
-        // English, including languages the table has columns for.
-        switch (_language)
+        LostJungle_Item item = FetchItemByTitle(_title);
+        string result = item.GetText(_language);
+        // An empty or missing field for the chosen language falls back to English. For example,
+        // language "German" with an item whose German field is empty returns that item's English
+        // field.
+        if(string.IsNullOrEmpty(result))
         {
-            case "Chinese":
-                result = FetchItemByTitle(_title).Chinese;
-                break;
-            case "English":
-                result = FetchItemByTitle(_title).English;
-                break;
-            default:
-                result = FetchItemByTitle(_title).English;
-                break;
-        }
-        // An empty field for the chosen language falls back to English. For example, language
-        // "Chinese" with an item whose Chinese field is empty returns that item's English field.
-        if(result == string.Empty)
-        {
-            result = FetchItemByTitle(_title).English;
+            result = item.English;
         }
         return result;
     }
@@ -116,7 +130,7 @@
     LostJungle_Item FetchItemByTitle(string _title)
     {
         // Returns the first item whose Key equals the title, or null when none matches.
-        // GetTextByLanguage reads a field of the result directly, so every key passed to it must
+        // GetTextByLanguage uses the result without a check, so every key passed to it must
         // be present in the table.
         for (int i = 0; i < database.Count; i++)
         {
